The rectangular reinforced concrete macro can only produce four sharp corners. Cast beams and columns usually have bevelled edges, often only along the bottom, so users must now draw that outline by hand and lose the macro. Let callers give a 45 degree chamfer size in mm for the top pair of corners and another for the bottom pair, both zero by default. The built section's parameter text should mention chamfers when present. Sizes that cannot fit should be refused before an existing section is altered. Sharp sections and the stored macro data must stay as they are.

The outline today is a fixed list of four points built from half the width and half the height. Nothing in the class lets a caller influence a corner, so a cast section with bevelled edges cannot be described by this macro at all. The only way round it is to build the polygon by hand, which gives up the convenience of BuildSection and its handling of names, comments and reloads. The need belongs squarely to this class, because its whole job is to turn a few dimensions into an outline.

The first thing I settle is how many sizes to offer. One size for all corners is too coarse, since a beam cast together with a slab often has bevels only along its soffit. Four independent sizes are more than a rectangular member normally needs, and they make the argument list awkward. A top size and a bottom size cover the common cases and keep the section symmetric about its vertical axis, so the centre of the bounding rectangle stays at the origin in the same way as now.

The second question is where these sizes live. Height and Width sit in slots 0 and 1 of Data, and the constructor allocates exactly two slots. Adding slots 2 and 3 is tempting, but Data is probably what gets saved with the macro, so a longer array risks both old files that hold two values and whatever else reads the array. I keep the chamfers as ordinary properties on the object instead. The cost is real and has to be documented: a macro rebuilt from a proxy starts with sharp corners, while the section that was built keeps its bevelled outline in its polygon.

For the same reason I leave the MacroParam attribute off the new properties. On Height and Width it accompanies values that are backed by Data, and whatever reads it probably expects that. Marking a value that does not survive a reload as a macro parameter would promise more than the class delivers.

BuildSection already has a long list of optional parameters, and adding two more looks like the shortest route. I decide against it. The class declares IRCSelfBuild, and that method probably satisfies the interface, so changing its signature could stop the class from compiling. It would also leave GenerateOutline, which takes no arguments, unaware of the chamfers, and the two could then describe different shapes. With the sizes on the object, both methods see the same state.

Construction needs care for existing callers. The tests create the macro with the named arguments H: 600 and B: 300, and that call must keep choosing the present constructor. A further constructor with four required floats cannot compete for it, because two arguments never satisfy it. It delegates to the two-argument one, so the dimensions still reach Data by the same path, and then it sets the chamfers.

Vertex order is the part that is easiest to get wrong. The present points run top-left, bottom-left, bottom-right, top-right, which is counter-clockwise with y pointing up. A cut corner becomes two points, one on the horizontal face and one on the vertical face, and their order depends on the corner. Going counter-clockwise, the top-left and bottom-right corners are reached along a horizontal face, so that point comes first. The other two are reached along a vertical face. In terms of signs, the horizontal point leads exactly when the signs of x and y differ, and that lets one small helper serve all four corners.

Take height 600 and width 300. Under the present lines the points are (-150, 300), (-150, -300), (150, -300) and (150, 300). With a top size of 0 and a bottom size of 20, the new outline is (-150, 300), (-150, -280), (-130, -300), (130, -300), (150, -280) and (150, 300). Each cut removes a triangle of 200 square mm, so the area falls from 180000 to 179600. With both sizes at 0 the helper adds one point per corner, and the four original points come out in the original order.

A zero size must produce one vertex rather than two coincident ones. Two equal points would put a segment of no length into the line chain, and I have no reason to expect downstream geometry to tolerate that. The same concern sets the upper limit: a size of exactly half the width would make the two cuts meet in a single point that appears twice. So twice the larger size has to be strictly below the width, and the sum of the two sizes strictly below the height. For the default 500 by 250 section, 125 is therefore refused, while 124 at the top alone is accepted.

I check this when the outline is generated and not in the property setters. Whether a chamfer fits depends on Height and Width, and all of these can be assigned in any order, so a setter could reject a combination that is only temporarily inconsistent. Negative sizes and NaN are caught by the same condition, because it is phrased as what must hold and then negated. When both sizes are zero the check returns at once, so a sharp section is never subjected to a rule it does not face today, whatever its dimensions.

That check brings an ordering problem into BuildSection. At present the outline is generated in the final loop, after an existing section has already been reset from the proxy. If an unsuitable chamfer were discovered there, the caller would get an exception and a section whose previous contents are probably gone. I therefore take the outline at the very start and loop over the stored result later. GenerateOutline does its work when it is called, since it ends by returning polygon.Yield() and is not itself an iterator, so the exception surfaces at that early point. Copying into a list makes the intention plain.

The Parameters text also has to tell the truth about the shape. For a sharp 500 by 250 section it reads "height 500.0, Width: 250.0." where the decimal separator is a point, and that stays character for character, uneven capitalisation included, since someone may compare or display it. With chamfers the closing full stop moves behind two more values, so the 600 by 300 example gives "height 600.0, Width: 300.0, top chamfer: 0.0, bottom chamfer: 20.0." I print both sizes whenever either is set, so a reader does not have to guess what an absent value means.

Tests should first pin the sharp case: four points in the present order and the unchanged parameter text. Next comes the bottom-only example with its six points in sequence, because a swapped pair would make the outline cross itself while keeping the same count. A case with both sizes set should give eight points. It is also worth asserting that Data still has length two after chamfers are assigned.

The refusals deserve their own cases: a size of half the width, two sizes whose sum reaches the height on a shallow section, and a negative size, each expecting an InvalidOperationException. The most valuable one passes an existing section to BuildSection together with a chamfer that does not fit, then confirms that the section still holds its earlier name and outline. What remains to be checked elsewhere is how any code that places rebars or cover treats a section with more than four vertices, as it may probably assume a plain rectangle.

@@ -1,7 +1,9 @@
 /*
  * Describes a parametric rectangular reinforced concrete section whose two dimensions live in the
- * base Data array, height in slot 0 and width in slot 1. GenerateOutline turns those dimensions
- * into one rectangle centred on the origin. BuildSection first creates a new Section from a proxy
+ * base Data array, height in slot 0 and width in slot 1. Optional corner chamfers, one size for
+ * the top pair and one for the bottom pair, are kept on the object only and never enter Data.
+ * GenerateOutline turns these values into one rectangle, chamfered where asked, centred on the
+ * origin. BuildSection takes that outline first, then creates a new Section from a proxy
  * or reloads an existing one in place, and stores it in the Section property. It then constructs a
  * SectionItem for each outline polygon from that section, the polygon, the material and the owner.
  */
@@ -30,6 +32,16 @@
         Width = B;
     }
     
+    /// <summary>
+    /// Same section with its corners cut at 45 degrees. Each chamfer is the leg of the cut in mm,
+    /// measured along both faces, and 0 keeps that pair of corners sharp.
+    /// </summary>
+    public RCRectangular(float H, float B, float topChamfer, float bottomChamfer) : this(H, B)
+    {
+        TopChamfer = topChamfer;
+        BottomChamfer = bottomChamfer;
+    }
+
     public RCRectangular() :
         this(500, 250)
     {
@@ -39,6 +51,19 @@
     internal RCRectangular(SectionMacroProxy proxy) : base(proxy)
     {
     }
+
+    /// <summary>
+    /// Chamfer leg of both top corners in mm. Not stored in Data, so a macro rebuilt from a proxy
+    /// starts with 0, i.e. sharp corners.
+    /// </summary>
+    public float TopChamfer { get; set; }
+
+    /// <summary>
+    /// Chamfer leg of both bottom corners in mm. Not stored in Data either.
+    /// </summary>
+    public float BottomChamfer { get; set; }
+
+    private bool HasChamfer => TopChamfer != 0 || BottomChamfer != 0;
 
     [MacroParam("H","Height","Height","mm",
         500,37)]
@@ -69,17 +94,17 @@
     /// <summary>
     /// Vertices run top-left, bottom-left, bottom-right, top-right around the origin. With H = 500
     /// and B = 250 they are (-125, 250), (-125, -250), (125, -250), (125, 250), and Yield wraps the
-    /// single polygon.
+    /// single polygon. Those are the sharp corners; a chamfered corner contributes the two ends of
+    /// its cut instead. Throws InvalidOperationException when the chamfers do not fit.
     /// </summary>
     public IEnumerable<Polygon> GenerateOutline()
     {
-        var vertices = new List<Point3D>()
-        {
-            new Point3D(-Width / 2, +Height / 2),
-            new Point3D(-Width / 2, -Height / 2),
-            new Point3D(+Width / 2, -Height / 2),
-            new Point3D(+Width / 2, +Height / 2)
-        };
+        CheckChamfersFit();
+        var vertices = new List<Point3D>();
+        AddCorner(vertices, -1, +1, TopChamfer);
+        AddCorner(vertices, -1, -1, BottomChamfer);
+        AddCorner(vertices, +1, -1, BottomChamfer);
+        AddCorner(vertices, +1, +1, TopChamfer);
         var polygon =
             new Polygon((GeometryTools.LineChainFromPoints(vertices, true)), POLYGON_type.normal);
         return polygon.Yield();
@@ -99,8 +124,11 @@
         string exportName = "",
         string origin = "API")
     {
+        // Taken before anything is created or reset, so chamfers that do not fit leave an existing
+        // section untouched.
+        var outline = new List<Polygon>(GenerateOutline());
         // A fresh InstanceGuid is drawn on every call, and Parameters records the dimensions to
-        // one decimal, e.g. "height 500.0, Width: 250.0.".
+        // one decimal, e.g. "height 500.0, Width: 250.0.", followed by the chamfers if there are any.
         var proxy = new Section.DeserializationProxy()
         {
             InstanceGuid = System.Guid.NewGuid(),
@@ -112,7 +140,7 @@
             ExportName = exportName,
             Origin = origin,
             SecType = NorroRex.Constants.SectionType.Concrete,
-            Parameters = $"height {Height:F1}, Width: {Width:F1}."
+            Parameters = DescribeParameters()
         }
         ;
         // With no section to modify, the proxy is deserialized into a new Section. Otherwise the
@@ -131,10 +159,50 @@
             Section = toBeModified;
         }
         // GenerateOutline yields one polygon, so exactly one SectionItem is built here.
-        foreach (var polygon in this.GenerateOutline())
+        foreach (var polygon in outline)
         {
             var sec = new SectionItem(this.Section, polygon, material, OwnerGuid);
         }
         return Section;
     }
+
+    private string DescribeParameters()
+    {
+        string size = $"height {Height:F1}, Width: {Width:F1}";
+        return HasChamfer
+            ? $"{size}, top chamfer: {TopChamfer:F1}, bottom chamfer: {BottomChamfer:F1}."
+            : $"{size}.";
+    }
+
+    // Some straight face must remain between two cuts. Sharp sections are never refused.
+    private void CheckChamfersFit()
+    {
+        if (!HasChamfer) return;
+        bool fits = TopChamfer >= 0 && BottomChamfer >= 0
+            && 2 * System.Math.Max(TopChamfer, BottomChamfer) < Width
+            && TopChamfer + BottomChamfer < Height;
+        if (!fits)
+        {
+            throw new System.InvalidOperationException(
+                $"Chamfers {TopChamfer:F1} (top) and {BottomChamfer:F1} (bottom) do not fit height {Height:F1}, width {Width:F1}.");
+        }
+    }
+
+    // Adds the corner on the given side of each axis: one vertex when sharp, otherwise both ends
+    // of the cut, ordered so that the outline keeps running counter-clockwise.
+    private void AddCorner(List<Point3D> vertices, int signX, int signY, float chamfer)
+    {
+        float x = signX * Width / 2;
+        float y = signY * Height / 2;
+        if (chamfer == 0)
+        {
+            vertices.Add(new Point3D(x, y));
+            return;
+        }
+        var onHorizontalFace = new Point3D(x - signX * chamfer, y);
+        var onVerticalFace = new Point3D(x, y - signY * chamfer);
+        bool horizontalFirst = signX != signY;
+        vertices.Add(horizontalFirst ? onHorizontalFace : onVerticalFace);
+        vertices.Add(horizontalFirst ? onVerticalFace : onHorizontalFace);
+    }
 }
